When the duplicate-file dialog is closed with the title-bar close button or Alt+F4 instead of one of its three buttons, subscribers never hear about it and the button code stays empty. Closing the window that way should count as Cancel.

Today the only way SubmitClicked fires is through btnOk_Click, btnOkAll_Click or btnCancel_Click. Each of them sets mstrCheckkOption and mstrButtonoption, raises the event and then calls Close. A user who dismisses the window from the title bar skips all of that. No event is raised, and mstrButtonoption keeps its initial string.Empty. The drag-and-drop caller reads mstrButtonoption and mstrCheckkOption into its own variables, so it probably ends up with two empty strings that match none of "OK", "OKALL" or "CANCEL". That leaves the outcome undefined for a very ordinary user action.

I want the dialog to handle this case itself and report it exactly as if Cancel had been pressed. I will override OnClosed and, when nothing has been submitted yet, fill both fields the same way btnCancel_Click does and raise SubmitClicked. I could use a separate "submitted" flag, but it isn't needed. Every button handler sets mstrButtonoption before it calls Close, so an empty mstrButtonoption in OnClosed reliably means the window was closed without a button. Hooking OnClosing would need a new import for CancelEventArgs and would offer a chance to veto the close, which I don't want. OnClosed only needs EventArgs, and the file already imports the namespace for it.

Some edge cases. After a button click, mstrButtonoption is already "OK", "OKALL" or "CANCEL", so OnClosed does nothing and the event is not raised twice. With no subscriber, the buttons already do nothing and leave the window open. Closing from the title bar in that state should also do nothing, and the SubmitClicked != null check keeps it that way. base.OnClosed must still run so that any Closed handlers keep working. A test should close the window programmatically with the overwrite radio checked and no button pressed. It should assert that the event fires once with mstrButtonoption "CANCEL" and mstrCheckkOption "REPLACE". A second case should click OK and assert that only one event arrives.

Take an example. With rbtnOverwrite unchecked and the window closed via Alt+F4, the present code raises nothing and leaves mstrButtonoption "" and mstrCheckkOption "". With the override, one event arrives carrying "CANCEL" and "CREATE NEW". I also need to update the class header comment, which currently says that only the three buttons pass the choice back.

@@ -2,7 +2,8 @@
  * Shows a dialog for a file name that already exists in the target folder and passes the user's
  * choice back through the SubmitClicked event. The constructor that takes a name fills in the
  * message text. Each of the three buttons saves the radio choice and a button code in public
- * fields, raises the event and closes the window.
+ * fields, raises the event and closes the window. Closing the window any other way is reported
+ * to subscribers as CANCEL.
  */
 using System;
 using System.Windows;
@@ -73,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Closing the window from the title bar or with Alt+F4 counts as Cancel, so subscribers
+        /// always receive a button code.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The buttons set mstrButtonoption before calling Close, so an empty value means the
+            // window was closed without one.
+            if (SubmitClicked != null && mstrButtonoption == string.Empty)
+            {
+                this.mstrCheckkOption = ((rbtnOverwrite.IsChecked) == true) ? "REPLACE" : "CREATE NEW";
+                mstrButtonoption = "CANCEL";
+                SubmitClicked(this, new EventArgs());
+            }
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
